When a splat proxy is selected, its crop box is drawn only as a yellow outline. Nothing in the viewport shows how large the box is in world units. Cropping a scan to a room of known width, or checking that an import came in at the right scale, means measuring corner to corner by hand. After a non-uniform scale, the three box axes no longer share one length.

While a splat is selected, the viewport should label the length of the box along each of its three axes. Commands should be able to read the same lengths. The conduit's own box drawing should look exactly as it does today.

Today the proxy draws nothing but its outline. OnDraw asks TryGetBoxToWorld for the affine map of the unit cube, then calls DrawBox. DrawBox walks the eight corners and, for every axis bit not yet set, draws the edge to the neighbouring corner. That gives twelve lines in yellow when IsSelected(false) is positive and black otherwise, one pixel wide. The box is the crop region. It moves, rotates and scales with the mesh, because TryGetBoxToWorld rebuilds the map from vertex 0 and the edges to vertices 1, 2 and 4. Nothing turns that map into something a user can read.

The missing piece is the size. The map from TryGetBoxToWorld already holds it. Its three columns are the world edge vectors of the box, and their lengths are the box extents along its own axes. After a rotation, the three lengths are no longer along world X, Y or Z. The document's bounding box would therefore give the wrong answer for a rotated box, and the user has no quick way to see the real extents.

My plan has two parts. A public instance method, TryGetBoxSize, returns the three lengths as a Vector3d whenever TryGetBoxToWorld succeeds. DrawBox gains an optional trailing flag, showSizes. When the flag is set, DrawBox writes each length as screen text at the midpoint of the edge that leaves corner 0 along that axis. OnDraw sets the flag only while the object is selected, so unselected proxies look as they do now.

The flag is optional and defaults to false. The conduit calls DrawBox(e.Display, combined, col, 2) with four arguments, so that call still compiles and still draws only lines. That matters: the conduit draws its own box, probably during interactive cropping. If both it and OnDraw labelled sizes for the same selected object, the numbers would overlap. Whether the conduit should ever label its box is a separate decision, and the default leaves it as it is.

One alternative is to add a separate key to the user strings so that labels can be switched on per object. That would touch the stored attributes that HasSplatMetadata and ProxyRestorer rely on, and it would put a display choice into saved data. Tying the labels to selection needs no stored state. It also matches what the outline colour already does: the box is yellow exactly when the labels would appear.

Another alternative is to label all twelve edges, or all four parallel edges per axis. Under a general affine map, parallel edges have equal length, so the extra labels add nothing but clutter. I label the three edges that meet at corner 0. Corner 0 is the box origin in TryGetBoxToWorld, so the labels sit where the box's own frame starts, and they stay in the same place when the box is moved.

The lengths are computed in one static helper, BoxSize. It maps Corner(0) and Corner(1), Corner(2) and Corner(4) through boxToWorld and takes the length of each difference. Both TryGetBoxSize and the new static DrawBoxSizes use it, so a command reporting sizes and the viewport labels cannot disagree. I use the corners rather than reading the matrix columns directly because DrawBox already works with corners. It also keeps the helper correct if boxToWorld ever carries a projective row, which the columns alone would not show.

Formatting goes through a small FormatLength with the pattern "0.###" and the current culture. This is on-screen text, not stored data, so the current culture is right here. It is the opposite of SetUserStrings, which must stay invariant. Three decimals are enough for a scan box in any common unit and avoid long runs of digits. The document's display precision would be nicer, but DrawBox is static and gets a DisplayPipeline but no document. Passing the document in would change the signature the conduit calls.

The text is drawn with Draw2dText, middle-justified at the edge midpoint. That call is in Rhino.Display, which the file already uses. It takes the same colour as the outline, so a selected box shows yellow lines and yellow numbers. Screen-space text keeps a constant pixel size while zooming, which suits a label better than 3D text that would shrink to nothing on a large scan.

Here is a worked example. Take a proxy whose mesh has vertex 0 at (0,0,0), vertex 1 at (4,0,0), vertex 2 at (0,3,0) and vertex 4 at (0,0,2.5). Today, selecting it draws a yellow 4 by 3 by 2.5 outline and nothing more. With the new lines, TryGetBoxSize yields (4, 3, 2.5). The viewport shows "4" at (2,0,0), "3" at (0,1.5,0) and "2.5" at (0,0,1.25).

Now rotate that box 45 degrees about Z. Vertex 1 moves to about (2.828, 2.828, 0) and vertex 2 to about (-2.121, 2.121, 0). The world bounding box would report roughly 4.95 by 4.95 by 2.5. BoxSize still gives 4, 3 and 2.5, because it measures along the box's own axes.

There are a few edge cases. If the mesh has fewer than eight vertices, TryGetBoxToWorld returns false. OnDraw then draws nothing, as it does now, and TryGetBoxSize returns false with a zero vector. A box squashed flat along one axis gets a label of "0" at its corner, which is honest and harmless. A mirrored box gives positive lengths because lengths are norms. A value such as 1234.56789 formats as "1234.568", with the decimal separator of the user's culture.

OnDraw needs a small restructure. It used to call IsSelected inline inside the colour choice. Now it keeps the result in a local, so the colour and the flag come from the same test. It returns early when the map cannot be built. The summary on OnDraw and the summary on DrawBox both have to change, since "only the box outline" stops being true once labels appear.

A test can pin down the numbers without a viewport. Build a proxy through the importer path the tests already use, then scale its mesh non-uniformly, for example by 2 along X only. TryGetBoxSize should then report twice the original X extent and unchanged Y and Z extents. It should also agree with the edge lengths taken from TryGetBoxToWorld. A second check should confirm that a proxy with a too-short mesh returns false.

@@ -64,6 +64,16 @@
             return true;
         }
 
+        /// <summary>World lengths of the box along its three axes, that is, of the edges from vertex 0
+        /// to vertices 1, 2 and 4.</summary>
+        public bool TryGetBoxSize(out Vector3d size)
+        {
+            size = Vector3d.Zero;
+            if (!TryGetBoxToWorld(out var boxToWorld)) return false;
+            size = BoxSize(boxToWorld);
+            return true;
+        }
+
         /// <summary>Model (local to world) is box-to-world times the inverse of the stored box-to-local.</summary>
         public bool TryGetTransforms(out Transform model, out Transform boxToLocal)
         {
@@ -117,13 +127,28 @@
             attributes.SetUserString(CropKey, crop.ToString());
         }
 
-        /// <summary>Draws the twelve edges of the unit box mapped by <paramref name="boxToWorld"/>.</summary>
-        public static void DrawBox(DisplayPipeline display, Transform boxToWorld, Color color, int thickness)
+        /// <summary>Draws the twelve edges of the unit box mapped by <paramref name="boxToWorld"/> and, with
+        /// <paramref name="showSizes"/>, the world length of the box along each of its axes.</summary>
+        public static void DrawBox(DisplayPipeline display, Transform boxToWorld, Color color, int thickness, bool showSizes = false)
         {
             for (int k = 0; k < 8; k++)
                 for (int axis = 0; axis < 3; axis++)
                     if ((k & (1 << axis)) == 0)
                         display.DrawLine(boxToWorld * Corner(k), boxToWorld * Corner(k | (1 << axis)), color, thickness);
+            if (showSizes) DrawBoxSizes(display, boxToWorld, color);
+        }
+
+        /// <summary>Labels the edges from corner 0 along each box axis with their world length, at
+        /// their midpoints.</summary>
+        public static void DrawBoxSizes(DisplayPipeline display, Transform boxToWorld, Color color)
+        {
+            var origin = boxToWorld * Corner(0);
+            var size = BoxSize(boxToWorld);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                var end = boxToWorld * Corner(1 << axis);
+                display.Draw2dText(FormatLength(size[axis]), color, origin + (end - origin) * 0.5, true);
+            }
         }
 
         protected override void OnAddToDocument(RhinoDoc doc)
@@ -138,14 +163,26 @@
             base.OnDeleteFromDocument(doc);
         }
 
-        /// <summary>Only the box outline; the splats are the conduit's.</summary>
+        /// <summary>Only the box outline, with its sizes while selected; the splats are the conduit's.</summary>
         protected override void OnDraw(DrawEventArgs e)
         {
-            if (TryGetBoxToWorld(out var boxToWorld))
-                DrawBox(e.Display, boxToWorld, IsSelected(false) > 0 ? Color.Yellow : Color.Black, 1);
+            if (!TryGetBoxToWorld(out var boxToWorld)) return;
+            bool selected = IsSelected(false) > 0;
+            DrawBox(e.Display, boxToWorld, selected ? Color.Yellow : Color.Black, 1, selected);
         }
 
         static Point3d Corner(int k) => new Point3d(k & 1, (k >> 1) & 1, (k >> 2) & 1);
+
+        static Vector3d BoxSize(Transform boxToWorld)
+        {
+            var origin = boxToWorld * Corner(0);
+            return new Vector3d(
+                (boxToWorld * Corner(1) - origin).Length,
+                (boxToWorld * Corner(2) - origin).Length,
+                (boxToWorld * Corner(4) - origin).Length);
+        }
+
+        static string FormatLength(double length) => length.ToString("0.###", CultureInfo.CurrentCulture);
 
         static bool TryParseTransform(string? text, out Transform transform)
         {
